When a PKCS#7 blob holds more than one certificate chain, loading it keeps only the chain of the first certificate and silently discards the rest, so a certificate that is in the file can never be selected. I want an opt-in setting, chosen before loading and readable afterwards, that keeps every certificate. The first chain should stay in front, with the others after it, each ordered issuer before subject. Callers also need a way to get the leaf of every chain, not just the first. With the setting off, loading and the single-leaf lookup must behave exactly as today.

I start from what SortChain promises today. Its own comment says that it begins with the first certificate, puts issuers in front, appends certificates issued by the last element, and drops entries not linked to this chain. The code does that: a fresh sorted list collects one chain, then entries is cleared and refilled from sorted alone. Whatever was still waiting in entries at that moment is gone, with no exception and no trace for the caller.

That is reasonable when a blob carries exactly one chain, but signed-data content is only a set of certificates. Nothing obliges it to be a single path. A blob can hold two end certificates under one root, or two unrelated hierarchies, and which one survives depends on which certificate comes first. For a loader this is an awkward loss, because the file is valid and the missing certificate really is inside it.

Take a blob in the order B issued by A, then A, then X issued by Y, then Y. Under the present lines current is B, A is inserted at position 0, and sorted is A, B. Nothing is issued by B, so the walk ends there. The clear and refill leave A, B, and both X and Y have vanished. A later request for X has nothing to find.

I do not want to change that result for everyone. CertificateManager creates an importer, calls WriteSection with source type 12 and an empty password, and then asks ExtractLeaf for a certificate; Certificate2 also uses an importer as its store. Code of that kind may rest on the list being one clean chain. So keeping the rest has to be a choice, off by default, and I express it as a setter and a getter in the SetX and GetX manner. The setting only matters while a blob is being sorted, so the comment on SetKeepUnlinked says that it must be set before WriteSection.

A constructor argument would also work, but the existing parameterless constructor has to stay for its callers, and a second constructor for one boolean is heavier than a setter. Another route is to leave SortChain alone and put the dropped entries in a separate list. I decide against that, because every lookup over Certificates would then need to learn about a second place. Keeping everything in the one list means lookups over it can reach the extra certificates without being taught anything.

The ordering needs some care. The simplest version would append the leftovers in blob order, giving A, B, X, Y for the example. That breaks the rule that an issuer precedes its subject, since X would stand before Y. The walk that SortChain already performs is the right one; it just has to run again on what remains. I therefore move the walk into a helper, AppendChain, which takes one chain out of entries and adds it to the end of sorted, and SortChain repeats it while the option is on and entries is not empty.

The one detail in the walk that assumes a single chain is the insertion of issuers at position 0. On a second pass that would push Y ahead of A and produce Y, A, B, X, splitting the second chain around the first. AppendChain remembers sorted.Count on entry as start and inserts issuers there. For the first chain start is 0, so the first pass does what it does now. In the example the second pass begins with start equal to 2, adds X, inserts Y at 2, and the list becomes A, B, Y, X.

With the option off the loop body still runs exactly once, because its condition is tested after the first pass and fails at once. Entries left over are then cleared as before, so the default result is A, B for the same blob. With the option on the loop is bound to finish, since each pass removes at least the entry at index 0 before it looks for anything else. The early return for zero or one entry stays where it is and needs no knowledge of the option.

Branching hierarchies come out sensibly too. For A, then B issued by A, then D issued by A, the first pass yields A, B and the second starts from D. Its issuer is already in sorted and no longer in entries, so D forms a run of its own and the list is A, B, D. The issuer still precedes its subject, although D is not directly behind it. I think that is the correct reading of the ordering, as a flat list cannot place both children next to A.

Once several chains can be in the list, a single leaf is no longer a full answer. ExtractLeaf returns the raw bytes of the first certificate with hasIssuer true and issuesOther false, and stops there. For A, B, Y, X that is B, and X would stay unreachable by this route. I add ExtractLeaves, which applies the same test to the whole list and returns every match, so the example gives B and X in that order.

I do not want two copies of that test, so both methods go through CollectLeaves, with a flag saying whether to stop at the first match. In that mode it returns as soon as one leaf is stored, so ExtractLeaf does not read raw bytes for later certificates and cannot start failing because of them. The empty list, no match and any exception all used to give null; now they give an empty array internally, which ExtractLeaf turns back into null. ExtractLeaves returns the empty array itself, which is easier to loop over.

I keep the leaf rule as it is, including its view of a certificate that stands alone. Suppose a blob holds S, unrelated to anything, then A, then B issued by A. Today the list becomes just S, and ExtractLeaf gives null, since a lone certificate has no issuer beside it. With the option on the list is S, A, B, and ExtractLeaf gives B. S is still in the list, but ExtractLeaves does not report it, and its comment says that a certificate without its issuer in the list is left out. Loosening that rule would make the two methods disagree.

There is one consequence to state plainly. Selection by the subject "*" probably takes whichever entry comes last, so with the option on it would land on the end of the last chain, not the first. That only affects a caller who has opted in, and I note it in the comment on the setter, so that such a caller selects by name or uses ExtractLeaves. I leave the selection itself alone, because altering it could affect callers who never touch the option.

Tests should pin down both settings on the same blob. For B, A, X, Y in that order, the default must give A, B with B as the leaf, and the option must give A, B, Y, X with B and X as leaves. A case with S in front should show null by default and B with the option. The branching case should give A, B, D and two leaves. Finally, an importer with nothing loaded should return null from ExtractLeaf and an empty array from ExtractLeaves, and a new importer should report the option as off.

@@ -2,16 +2,36 @@
  * Loads certificates from a PKCS#7 signed-data blob rather than a key store. WriteSection
  * optionally reads a file, strips a PEM or PKCS #7 SIGNED DATA text wrapper, and hands the decoded
  * bytes to ParseContent. ParseContent fills Certificates and SortChain orders them issuer before
- * subject by name links. GetNodeWithData returns certificate details without touching any key, and
- * ExtractLeaf finds the end of the chain. The static CreateEmptyMessage and AddCertificate build a
- * signed-data message from certificate bytes.
+ * subject by name links. Only the chain of the first certificate is kept, unless SetKeepUnlinked
+ * asks for the others as well. GetNodeWithData returns certificate details without touching any
+ * key, ExtractLeaf finds the end of the first chain that has one and ExtractLeaves finds them all.
+ * The static CreateEmptyMessage and AddCertificate build a signed-data message from certificate
+ * bytes.
  */
 namespace PdfSigning{
 using System;
 
 internal class Pkcs7Importer : CertificateStoreBase, IPdfDocument, IDisposable{
 
+// When false, only the chain that contains the first certificate is kept.
+private bool keepUnlinked=false;
+
 protected internal Pkcs7Importer(){
+}
+
+/// <summary>
+/// Decides whether certificates not linked to the chain of the first certificate are kept when a
+/// blob is loaded. It is off by default and must be set before WriteSection is called. When it is
+/// on, the subject "*" selects the end of the last chain, because the last entry wins there.
+/// </summary>
+public void SetKeepUnlinked(bool keep)
+ {
+keepUnlinked=keep;
+}
+
+public bool GetKeepUnlinked()
+ {
+return keepUnlinked;
 }
 
 /// <summary>
@@ -122,9 +142,10 @@
 }
 
 /// <summary>
-/// Starting from the first certificate, issuers found by name are inserted in front until none is
-/// left. Then certificates issued by the last element are appended. Entries not linked to this
-/// chain are dropped. For example, [B issued by A, A, C issued by B] becomes [A, B, C].
+/// The chain of the first certificate comes first. For example, [B issued by A, A, C issued by B]
+/// becomes [A, B, C]. Entries not linked to this chain are dropped, unless keepUnlinked is set.
+/// Then the remaining entries follow chain by chain, so that [B issued by A, A, X issued by Y, Y]
+/// becomes [A, B, Y, X].
 /// </summary>
 private void SortChain(App.Core.ObjectList entries)
  {
@@ -134,6 +155,27 @@
 }
 
 App.Core.ObjectList sorted=new App.Core.ObjectList();
+do
+ {
+AppendChain(entries,sorted);
+}
+while(keepUnlinked && entries.Count>0);
+
+entries.Clear();
+for(int index=0;index<sorted.Count;++index)
+ {
+entries.Add(sorted[index]);
+}
+}
+
+/// <summary>
+/// Moves one chain from entries to the end of sorted. Starting from the first entry, issuers found
+/// by name are inserted in front of it until none is left. Then certificates issued by the last
+/// element are appended. Chains already in sorted are not disturbed.
+/// </summary>
+private void AppendChain(App.Core.ObjectList entries,App.Core.ObjectList sorted)
+ {
+int start=sorted.Count;
 CertificateEntry current=(CertificateEntry)entries[0];
 
 entries.RemoveAt(0);
@@ -147,7 +189,7 @@
 }
 
 current=issuer;
-sorted.InsertAt(current,0);
+sorted.InsertAt(current,start);
 }
 
 current=(CertificateEntry)sorted[sorted.Count-1];
@@ -163,11 +205,6 @@
 sorted.Add(current);
 }
 
-entries.Clear();
-for(int index=0;index<sorted.Count;++index)
- {
-entries.Add(sorted[index]);
-}
 }
 
 /// <summary>
@@ -330,9 +367,31 @@
 /// </summary>
 public byte[] ExtractLeaf()
  {
+byte[][] leaves=CollectLeaves(true);
+if(leaves.Length==0)
+ {
+return null;
+}
+
+return leaves[0];
+}
+
+/// <summary>
+/// Applies the test of ExtractLeaf to every certificate and returns all matches in list order. For
+/// [A, B issued by A, Y, X issued by Y] these are B and X. A certificate without its issuer in the
+/// list is left out. No match or any exception gives an empty array.
+/// </summary>
+public byte[][] ExtractLeaves()
+ {
+return CollectLeaves(false);
+}
+
+private byte[][] CollectLeaves(bool firstOnly)
+ {
+byte[][] leaves=new byte[0][];
 if(Certificates.Count==0)
  {
-return null;
+return leaves;
 }
 
 try
@@ -369,18 +428,24 @@
 
 if(hasIssuer && !issuesOther)
  {
-return GetRawBytes(((CertificateEntry)Certificates[candidate]).Certificate);
-}
-
-}
-
-return null;
+Array.Resize(ref leaves,leaves.Length+1);
+leaves[leaves.Length-1]=GetRawBytes(((CertificateEntry)Certificates[candidate]).Certificate);
+if(firstOnly)
+ {
+return leaves;
+}
+
+}
+
+}
+
+return leaves;
 }
 catch(Exception)
  {
-return null;
-}
-}
-
-}
-}
+return new byte[0][];
+}
+}
+
+}
+}
